When a Param resolves to null, its placeholder in a string expression renders as nothing, so "Hello {Name}" ends in a dangling space, and the author must add a converter just to show a default word. Let a placeholder carry its own fallback text after a bar, directly behind the name or number: {Name|none} or {0|none}, with any alignment or format following it, as in {Due|never:d}. It shows only for null and serves every placeholder of the same argument; the first one written wins. Fallback text cannot hold braces, commas or colons. Existing expressions must render as before.

Compile ends up with a composite format string in which each name has become an index, and the values go to string.Format as params_array. string.Format writes a null argument as an empty string, and nothing between filling that array and returning it looks at nulls. The expression author therefore has no say in what a missing value looks like.

The text of the expression is the natural home for the default, because that is where the author already writes the alignment and the format. A bar directly after the index is free to use: string.Format rejects "{0|none}" as malformed, and the file's header says a format error is logged and yields an empty string. No expression that renders today can contain that form. A bar further along, inside a format such as "{0:0|0}", is legal now, so I must not treat it as a fallback. Requiring the bar right behind the digits keeps the two apart.

The best moment to read fallbacks is once the loop over the names has finished. By then "{Name|none}" has become "{0|none}", so named and positional expressions have the same shape and one pattern covers both. The fallback itself cannot be disturbed by the rewriting, since a name is only replaced straight after an opening brace and a fallback may not contain one. Doing it inside the loop would need a second variant for positional text, where no name is ever rewritten. It also leaves the rejection of mixed expressions alone: "{0} {First}" with a Param called First must still end up not compiled, and that path returns before the new step.

I considered passing a custom formatter to string.Format instead. That would mean supplying a format provider and taking over how every argument is formatted, which is a lot of risk for a default word. Filling null slots in params_array just before it is returned is smaller, and string.Format then pads the fallback like any other string. A date or number format after it does no harm, because a string ignores the format part.

The cost of that choice is that a fallback belongs to an argument, not to a single placeholder. With "{Name} / {Name|none}" and a null Name, both spots read "none". If two placeholders of one argument give different texts, the first is kept. I think that is acceptable for a missing value, and it keeps the numbering of arguments untouched.

Take "Due: {Due|never:d}" with one Param, Due, that resolves to null. Under the present lines the text becomes "Due: {0|never:d}", which string.Format refuses, so the result is an empty string. With the new step the text becomes "Due: {0:d}", "never" is recorded for argument 0, and the output is "Due: never". When Due holds a date, the slot is not null and the date is formatted with d as usual. "Due: {Due:d}" has no bar, so nothing is recorded and a null still gives "Due: ".

A few edges need care. Escaped braces such as "{{0|none}}" are literal text, so the new pattern follows the same escape rule as the others. An index beyond the end of the array must not cause an out-of-range access while filling; it is skipped, and string.Format raises its own format error. Digits too long for an int are likewise left for string.Format to refuse. The recorded texts are cleared each time the step runs, so a changed expression does not inherit an old default. An empty string value is a value, not a null, and stays empty.

Tests should pin down the named and positional forms with null and non-null values, a fallback followed by alignment and by a format, a bar inside a format, escaped braces, a repeated argument, and a recompile that drops the fallback. It still has to be checked that whatever supplies the expression text passes a bar through untouched; it probably does, as the text is taken as a plain string.

@@ -2,7 +2,9 @@
  * Turns an expression holder's text into a composite format string for string.Format. Compile
  * rewrites each named placeholder such as {Name} to a numeric index and records the names in that
  * order. Invoke then resolves the Params through the converter in the recorded order, or in
- * collection order for plain positional placeholders when no names were rewritten. Changes to the
+ * collection order for plain positional placeholders when no names were rewritten. A placeholder
+ * may carry a fallback after a bar, as in {Name|none} or {0|none}, which stands in when its Param
+ * resolves to null; it serves every placeholder of the same argument. Changes to the
  * text trigger a recompile and raise Invalidated, but only after a compile has succeeded. A format
  * error is logged through the holder's Post and yields an empty string.
  */
@@ -26,6 +28,8 @@
 		private readonly ExpressionContextProvider _contextProvider;
 		private string _compiledExpression;
 		private List<string> _parameterPositions;
+		// Maps an argument index to the text shown when that argument is null.
+		private readonly Dictionary<int, string> _fallbacks = new Dictionary<int, string>();
 
 		public event EventHandler Invalidated;
 
@@ -92,6 +96,31 @@
 					binding_index++;
 				}
 			}
+
+			ExtractFallbacks();
+		}
+
+		/// <summary>
+		/// Takes the fallbacks out of the compiled text and records them by argument index. Runs once
+		/// the names are indices, so named and positional placeholders look alike. Example:
+		/// "{0|never:d}" becomes "{0:d}" with "never" recorded for argument 0.
+		/// </summary>
+		private void ExtractFallbacks()
+		{
+			_fallbacks.Clear();
+
+			foreach (Match m in _fallbackExpression.Matches(_compiledExpression))
+			{
+				// The first fallback of an argument wins. An index too large for an int is left for
+				// string.Format to reject.
+				if (int.TryParse(m.Groups["par_position"].Value, out int position)
+					&& !_fallbacks.ContainsKey(position))
+				{
+					_fallbacks.Add(position, m.Groups["fallback"].Value);
+				}
+			}
+
+			_compiledExpression = Replace(_compiledExpression, _fallbackExpression, "fallback_part", String.Empty);
 		}
 
 		private static IOrderedEnumerable<Param> Sort(Collection<Param> parameters)
@@ -144,8 +173,23 @@
 				}
 			}
 
+			foreach (KeyValuePair<int, string> fallback in _fallbacks)
+			{
+				// An index past the end is skipped here; string.Format reports it as a format error.
+				if (fallback.Key < params_array.Length && params_array[fallback.Key] == null)
+				{
+					params_array[fallback.Key] = fallback.Value;
+				}
+			}
+
 			return params_array;
 		}
+
+		/// <summary>
+		/// Matches an unescaped index directly followed by a bar and the fallback text, which ends at
+		/// a comma, a colon or a brace. A bar inside a format, as in {0:0|0}, does not match.
+		/// </summary>
+		private static readonly Regex _fallbackExpression = new Regex(@"(?:^|[^{])(?:{{)*{(?<par_position>\d+)(?<fallback_part>\|(?<fallback>[^{},:]*))");
 
 		/// <summary>
 		/// Same escape rule as the named pattern, but the group captures a run of digits.
